When a BalancingStep fails to tell its bound views that Enabled or Active has changed, the failure carries no context. A step created without an invoker fails with a bare NullReferenceException, but only once a view has subscribed. An invoker that refuses the work, or a handler that throws, surfaces its raw exception from the property setter, with no sign of which step or which property was involved. With several steps in a sequence, that is hard to trace. These failures should be reported clearly, naming the step and the property, and keeping the original exception for diagnosis.

Today `OnPropertyChanged` copies `PropertyChanged` to a local. If that local is not null, it passes a lambda to `synchronousInvoker`, and the lambda calls the handler with a `PropertyChangedEventArgs` for the property name. The `Enabled` and `Active` setters call it only after they have stored the new value. There is no error handling anywhere on this path.

That leaves three ways for the path to fail. The first is a null invoker. The constructor stores whatever it is given, and nothing goes wrong until a handler is attached and a flag changes. At that point the call on `this.synchronousInvoker` throws a NullReferenceException. The stack ends in `OnPropertyChanged`, far from the place where the step was built.

The second is the invoker itself throwing. A dispatcher that has shut down is the obvious case. The third is a bound view's handler throwing. In both cases the raw exception comes out of a setter such as `step.Active = true`, and nothing tells the reader which step was being updated.

Steps are built in several analysers from the same pattern, `new BalancingStep(SynchronousInvoker)`, and the UI binds a whole list of them at once. A message that names the step's Description and the property is what makes such a failure traceable.

I considered rejecting a null invoker in the constructor with an ArgumentNullException. That is the obvious guard, but it changes what construction does. A step built with a null invoker and never bound works fine today, because `OnPropertyChanged` returns early when nobody is subscribed. Such a step is probably only in tests, but I cannot rule it out. So I keep the constructor as it is and move the check to the point where the invoker is actually needed. The invoker is checked after the handler null check, so an unbound step with no invoker still behaves as it does now.

When the invoker is missing, the method now throws an InvalidOperationException that names the property and the step. Take a step whose Description is "Measure run 1", with a handler attached and a null invoker. Setting `Active = true` today gives a NullReferenceException with no message of interest. With the new check it gives "Cannot raise PropertyChanged for 'Active' on balancing step 'Measure run 1': the step was created without an invoker."

For handler failures I put the try/catch inside the lambda rather than only around the invoker call. The invoker decides where the handlers run. If it posts the action to another thread, an outer catch would never see the handler's exception. With the catch inside the lambda, the wrapping happens wherever the handler runs, and the wrapped exception keeps the original as its inner exception. For example, if a handler throws an ArgumentException with message "bad" while `Enabled` changes, the new code raises "A PropertyChanged handler for 'Enabled' on balancing step 'Measure run 1' threw an exception: bad". Today the ArgumentException leaves the setter unchanged, or however the invoker passes it on.

Failures of the invoker itself are caught around the `synchronousInvoker` call and wrapped with a message that says the invoker failed. The difficulty is that a synchronous invoker lets the handler's already-wrapped exception pass through that same outer catch, which would wrap it twice. To avoid that, the lambda sets a local `handlerFailed` flag before it throws, and the outer catch uses an exception filter on that flag. A handler failure then keeps its single, more specific message. Exception filters need C# 6, and the `nameof` in the DebuggerDisplay attribute shows the project already compiles with that. If an invoker wraps the handler's exception in its own exception type, the flag is still set and the invoker's exception passes through untouched, with mine nested inside it.

Messages need to identify steps that have no Description, so a small private helper renders the Description in quotes, or "(no description)" when it is null. It reads Description when the message is built, which is the value most useful for diagnosis.

I do not validate `propertyName`. A null or empty name in PropertyChangedEventArgs is the accepted way to say that all properties changed, and a derived class overriding or calling this protected virtual may rely on that. For such a name the message simply shows empty quotes. I also do not roll back the stored value when notification fails. The setters store the field first, and undoing it would hide the real state from code that reads the flag afterwards. I state this behaviour in the setter comment instead.

Callers will notice one thing: exceptions coming out of the `Enabled` and `Active` setters are now InvalidOperationException, with the original as the inner exception, instead of the raw type. Nothing in the program probably catches specific types there. Waiting on `Finished` in tests is unaffected, since that plain auto-property raises nothing. The file header and the comment on the invoker field now describe the null case and the reporting, so neither comment becomes false.

A test should pin down four things. First, a null-invoker step with no subscriber still accepts flag changes silently. Second, the same step with a subscriber throws an InvalidOperationException naming "Active" and the Description. Third, a throwing handler under a pass-through invoker yields exactly one InvalidOperationException whose inner exception is the handler's. Fourth, a throwing invoker yields the invoker message with the invoker's exception as the inner one.

@@ -1,8 +1,10 @@
 /*
  * Describes one step of a balancing sequence as a set of callbacks (initialise, run, finish,
  * clear) plus Enabled and Active flags that notify bound views. Property change events are raised
- * through the invoker delegate given to the constructor. Two steps count as equal when their
- * descriptions match.
+ * through the invoker delegate given to the constructor. A missing invoker, an invoker that fails
+ * and a handler that throws are all reported as InvalidOperationException naming the step and the
+ * property, with the original exception kept as the inner exception. Two steps count as equal when
+ * their descriptions match.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Every PropertyChanged raise is handed to this delegate rather than called directly, so
-        /// whoever builds the step decides where the handlers run.
+        /// whoever builds the step decides where the handlers run. It may be null as long as no
+        /// handler is attached; raising a change with a handler attached then fails with a message
+        /// naming the step.
         /// </summary>
         private readonly Action<System.Action> synchronousInvoker;
         private bool active;
@@ -44,6 +48,7 @@
             set
             {
                 // Skipping equal values means a notification is raised only on a real change.
+                // The field is stored before notifying, so if notification fails the new value stays.
                 if (value.Equals(this.enabled))
                     return;
                 this.enabled = value;
@@ -97,9 +102,41 @@
             
             // The handler is copied to a local before the null check, so the delegate that is
             // tested is the one that gets invoked.
-            if ((eventHandler = PropertyChanged) != null)
+            if ((eventHandler = PropertyChanged) == null)
+                return;
+
+            if (this.synchronousInvoker == null)
             {
-                this.synchronousInvoker(() => eventHandler(this, new PropertyChangedEventArgs(propertyName)));
+                throw new InvalidOperationException(string.Format(
+                    "Cannot raise PropertyChanged for '{0}' on balancing step {1}: the step was created without an invoker.",
+                    propertyName, DescribeStep()));
+            }
+
+            // Set inside the invoked action when a handler throws, so the outer catch can tell a
+            // handler failure (already wrapped) from a failure of the invoker itself.
+            bool handlerFailed = false;
+            try
+            {
+                this.synchronousInvoker(() =>
+                {
+                    try
+                    {
+                        eventHandler(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                    catch (Exception ex)
+                    {
+                        handlerFailed = true;
+                        throw new InvalidOperationException(string.Format(
+                            "A PropertyChanged handler for '{0}' on balancing step {1} threw an exception: {2}",
+                            propertyName, DescribeStep(), ex.Message), ex);
+                    }
+                });
+            }
+            catch (Exception ex) when (!handlerFailed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The invoker failed to raise PropertyChanged for '{0}' on balancing step {1}: {2}",
+                    propertyName, DescribeStep(), ex.Message), ex);
             }
         }
         #endregion
@@ -109,6 +146,15 @@
         {
             return string.Equals(Description, balancingStep.Description);
         }
+
+        /// <summary>
+        /// Names the step for exception messages; a step without a Description is still identifiable
+        /// as such rather than showing empty quotes.
+        /// </summary>
+        private string DescribeStep()
+        {
+            return Description == null ? "(no description)" : "'" + Description + "'";
+        }
         #endregion
     }
 }
